When a laser is set to make particles, a new hit effect is spawned at the hit point on every frame the ray touches something. Nothing ever removes these effects, so objects pile up for as long as the laser points at a surface. Designers need a way to set how often these effects appear and how long each one lasts. The current behaviour must stay the default.

In `Update`, a successful raycast with `MakeParticle` set calls `Instantiate(LaserHitEffect, hit.point, hit.transform.rotation)` on every frame. Nothing throttles the call and nothing keeps or destroys the result. At 60 frames per second that is 60 new effect objects for each second of contact, and every one of them stays in the scene. The branch also ignores `LaserState`, so the spawning does not stop when the beam is in End. I am leaving that part alone because it is a separate behaviour, and the new options only limit the rate and the lifetime.

I am adding two public tuning values next to `MakeParticle`, plus one private timestamp. `ParticleInterval` is the minimum number of seconds between spawns. `ParticleLifetime` is how long each spawned effect lives before it is destroyed. Both default to zero. Zero means one spawn per frame that is kept forever, which is exactly what happens today, so existing prefabs and the scene setup that adds this component from code behave the same. I could tie spawning to the width ramp or to `LaserState` instead. That would quietly change what current users see, and it would still leave the lifetime problem unsolved. A pool would be heavier than this script's style warrants.

The spawn branch becomes a block that checks `Time.time >= NextParticleTime`. When the check passes, it pushes `NextParticleTime` forward by `ParticleInterval`, keeps the `Transform` returned by `Instantiate`, and calls `Destroy(spawned.gameObject, ParticleLifetime)` only when the lifetime is positive. With an interval of zero, the next-spawn time equals the current `Time.time`, so the check passes again on every later frame. It also passes when `timeScale` is zero and `Time.time` does not advance. The default therefore keeps spawning once per frame, as before. A negative interval behaves the same as zero. A lifetime of zero or less skips the destroy call, so effects are kept as they are now. The `else if` for the Primary effect still attaches to the same `if (MakeParticle)` test, so the non-particle path does not change.

As an example, take a laser at 60 frames per second resting on a wall for two seconds. With the defaults it spawns about 120 effects, and all of them remain. With `ParticleInterval` at 0.25 and `ParticleLifetime` at 1, it spawns at the first frame at or after each quarter-second boundary. That is about eight effects, and at most four or five exist at any moment. A test should check three things: the default still spawns once per hitting frame, a positive interval gives no more than one spawn per interval, and spawned objects are gone after the lifetime when it is positive but stay when it is zero.

Nothing else in the file needs to change. The Awake comment says that Update spawns LaserHitEffect at each hit, which is still true only while `ParticleInterval` is zero.

@@ -24,6 +24,16 @@
     public Transform LaserHitEffect;
     public Material _Material;
     public bool MakeParticle;
+    /// <summary>
+    /// Minimum seconds between hit effects spawned while MakeParticle is set; zero spawns one on
+    /// every frame the ray hits.
+    /// </summary>
+    public float ParticleInterval = 0.0f;
+    /// <summary>
+    /// Seconds before a spawned hit effect is destroyed; zero or less keeps it in the scene.
+    /// </summary>
+    public float ParticleLifetime = 0.0f;
+    private float NextParticleTime = 0.0f;
 
     [SerializeField]
     private Transform startPos;
@@ -115,7 +125,17 @@
             isHit = true;
             NowLength = hit.distance;
             if (MakeParticle)
-                Instantiate(LaserHitEffect, hit.point, hit.transform.rotation);
+            {
+                // Spawns at most one effect per ParticleInterval and, when ParticleLifetime is
+                // positive, schedules it for destruction so effects do not pile up.
+                if (Time.time >= NextParticleTime)
+                {
+                    NextParticleTime = Time.time + ParticleInterval;
+                    Transform spawned = Instantiate(LaserHitEffect, hit.point, hit.transform.rotation);
+                    if (ParticleLifetime > 0)
+                        Destroy(spawned.gameObject, ParticleLifetime);
+                }
+            }
             else if (currentLaserType == LaserType.Primary)
             {
                 if (endPos == null)
